Profile pictures that are not square come out distorted. Whatever shape the loaded image has, it is drawn as a square of the requested size, so a portrait photo looks squashed and a landscape one looks pinched. Faces should keep their real proportions wherever these pictures appear.

The requested size should stay the limit in both directions, so a picture never spills out of the space its screen reserves. A picture that is not square may therefore leave part of that square empty. Square pictures must look exactly as they do now, and existing calls must keep working unchanged.

When the picture arrives, FacebookProfilePictureLoaded puts the texture on the sprite's material and then calls SetScalePixel with fSize for both the width and the height. The dimensions of the texture play no part in that call. The field comment on fSize speaks of "the square picture", so the code simply assumes that whatever arrives is square. That holds for many avatars, but nothing here checks it, and a profile photo can just as well be portrait or landscape.

The effect is easy to work out. With fSize at 50 and a texture of 50 by 75, the present call asks for 50 by 50, so the height is compressed by a third relative to the width. With fSize at 27 and a texture of 200 by 150, the result is 27 by 27, and the face becomes visibly narrow. A 27 pixel picture is a real case, since the world map's top ranker pictures are created at that size.

I see two sensible ways to respect the proportions: shrink the shorter side so the whole picture fits in the square, or fill the square and crop the excess. Cropping is the more common look for avatars, but it means changing the texture scale and offset on the material, and whether the sprite's shader honours those would have to be checked first. Fitting needs only SetScalePixel with two different values, a call this method already makes. It also shows the entire photo, so nobody's head is cut off. I choose fitting and accept an empty strip on two sides of a picture that is not square.

Keeping fSize as the longer side matters for the callers. The ranking row asks for 37 pixels, the map marker for 27, and other places for 50, and their layouts presumably count on that much room. If I scaled the shorter side to fSize instead, a 50 by 75 picture would grow to 50 by 75 pixels and could cover its neighbours. With the longer side pinned, neither dimension ever exceeds what was requested.

The calculation goes into a small private method that takes the texture and returns a Vector2. For the 50 by 75 texture at 50 it gives about 33.3 by 50, and for the 200 by 150 texture at 27 it gives 27 by 20.25. Both dimensions start at fSize and only the shorter one is recomputed, so a square texture takes neither branch and yields precisely fSize by fSize, with no rounding error creeping in. The integer dimensions are no trap either, because each expression starts with the float fSize and is evaluated left to right. Each branch divides by the strictly larger dimension, which cannot be zero.

I leave fractional results alone instead of rounding to whole pixels. SetScalePixel already receives floats, and rounding would bring back a small distortion that is most noticeable at the smallest sizes. The one thing I want to confirm on screen is that the sprite is positioned by its centre, so that the empty space splits evenly on both sides. That is probably so, but it depends on SpritePlay.

Nothing else in the loading step has to move. The size is still applied after the texture is assigned and before the optional fade-in, so the picture has its final shape before it starts to appear. No signature changes. Two comments would become misleading, though: the file header says the size is merely reapplied, and the fSize summary promises a square picture. Both need to describe the new meaning, in which fSize is the side of the area the picture is shown in.

A test should pin down three shapes at a given size: portrait, landscape and square. For each, the longer side equals fSize and the ratio of width to height matches the texture, while the square case stays exactly fSize in both directions. On screen, a framed picture that is not square deserves a look, because there the empty strip is most noticeable.

@@ -2,9 +2,9 @@
  * A panel that shows a Facebook profile picture. Create builds the panel under a parent, and Setup
  * adds a white sprite scaled to fSize pixels, an optional frame, and makes the panel fully
  * transparent. It then asks SEFacebook for the picture, with this object as the receiver.
- * FacebookProfilePictureLoaded swaps the texture in, reapplies the size, optionally fades the
- * panel in, and sets bLoaded. OnDestroy withdraws a pending request from FacebookManager unless
- * the application is quitting.
+ * FacebookProfilePictureLoaded swaps the texture in, fits the sprite into the fSize square with the
+ * picture's own proportions, optionally fades the panel in, and sets bLoaded. OnDestroy withdraws a
+ * pending request from FacebookManager unless the application is quitting.
  */
 using UnityEngine;
 
@@ -19,8 +19,9 @@
     public bool         bLoaded = false;
 
     /// <summary>
-    /// Side length in pixels for the square picture. Every overload that does not take a size
-    /// passes 50.
+    /// Side length in pixels of the square area the picture is shown in. A picture that is not
+    /// square keeps its proportions and fills that area along its longer side only. Every overload
+    /// that does not take a size passes 50.
     /// </summary>
     protected float fSize = 50f;
 
@@ -38,8 +39,10 @@
 
         sprPicture.renderer.material.mainTexture = tex;
 
-        // The size is applied again because the material now holds a new texture.
-        sprPicture.SetScalePixel(fSize, fSize);
+        // The size is applied again because the material now holds a new texture, whose proportions
+        // are known only from here on.
+        Vector2 vFitted = GetFittedSize(tex);
+        sprPicture.SetScalePixel(vFitted.x, vFitted.y);
 
         if (bFadeIn)
             PlayObjectTransitionColor.CreateTransitionFadeIn(this, 0.5f);
@@ -104,6 +107,29 @@
     }
 
 
+    /// <summary>
+    /// Size in pixels at which the texture fits into the fSize square without being distorted.
+    /// The longer side is always fSize; a square texture gets fSize on both sides.
+    /// </summary>
+    Vector2 GetFittedSize(Texture tex)
+    {
+        float fWidth = fSize;
+        float fHeight = fSize;
+
+        if (tex.width > tex.height)
+        {
+            // Landscape: full width, reduced height.
+            fHeight = fSize * tex.height / tex.width;
+        }
+        else if (tex.height > tex.width)
+        {
+            // Portrait: full height, reduced width.
+            fWidth = fSize * tex.width / tex.height;
+        }
+
+        return new Vector2(fWidth, fHeight);
+    }
+
     protected override void OnDestroy()
     {
         // During application quit, both the request cleanup and base.OnDestroy are skipped.
